In D3_REQ_OMS, the PropertyChanging notification always carries an empty property name. A listener such as an edit form, an audit hook or a UI binding can learn that something is about to change, but not which column. It only finds out afterwards from PropertyChanged, and by then the old value is gone.

Each column setter of D3_REQ_OMS (ID, D3_ARID, D3_ZSLID) should name its own property in the changing notification, just as it already does in the changed one. The timing, the equal-value short-circuit and existing subclasses that call the parameterless form must all keep working.

Today every setter in D3_REQ_OMS follows the same pattern. It compares the new value with the stored field and returns silently if they are equal. Otherwise it calls the parameterless SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name. SendPropertyChanging raises the event with the shared static emptyChangingEventArgs, which was built from String.Empty. The doc comment on that field says so outright: handlers cannot tell from the arguments which property is about to change. The asymmetry is the gap. The "after" event is precise, while the "before" event, the only moment a listener can still read the old value, is anonymous.

The smallest coherent fix is to give the class a second SendPropertyChanging that takes the property name. It builds a fresh PropertyChangingEventArgs, the same way SendPropertyChanged builds fresh PropertyChangedEventArgs. The three column setters then call it with "ID", "D3_ARID" and "D3_ZSLID", the same literals they already pass to SendPropertyChanged. The parameterless method stays exactly as it is, still raising with emptyChangingEventArgs. A subclass or other code that calls it keeps compiling and keeps getting what it gets now. I keep it protected virtual like its sibling, so the new overload can be overridden the same way.

I considered something that mirrors the shared-instance idea instead: one static PropertyChangingEventArgs per column, reused on every call. It would save an allocation per change. But SendPropertyChanged already allocates per call, and matching that keeps the two notifications symmetric and the class small. There is no sign that allocation matters for an entity with three columns.

One subtlety is what LINQ to SQL itself does with the event. The change tracker subscribes to PropertyChanging so it can snapshot the original values before the first write. As far as I know it does not look at the property name, so naming the property probably changes nothing for tracking or for what SubmitChanges writes. The timing is untouched either way. The event still fires before the field is overwritten and only when the value really differs.

Take an example with a listener that records e.PropertyName on both events. A new D3_REQ_OMS has D3_ARID equal to 0, and D3_ARID is set to 5. Under the present code the listener sees "" on PropertyChanging and "D3_ARID" on PropertyChanged. Under the new code it sees "D3_ARID" on both. Setting D3_ARID to 5 a second time raises nothing in either version, because the inequality test still guards the call. For ID, assigning 7 on a fresh object gives "" then "ID" today, and "ID" then "ID" afterwards.

Two comments become wrong, so they have to be rewritten. The doc on emptyChangingEventArgs must now say that the shared instance serves only the parameterless form, while the setters name their property. The doc on SendPropertyChanged says "Unlike the changing notification" it builds named arguments. That is no longer true once the named changing overload exists, so it should describe the two as alike.

I am keeping this to D3_REQ_OMS. D3_KSG_KPG_OMS has nineteen column setters, a parent reference setter and four collection callbacks, all on the parameterless form. Converting them belongs in its own change, where the association notifications need a decision about which name to report. There is one behavioural edge to note. A subclass that overrides the parameterless SendPropertyChanging in D3_REQ_OMS would no longer be invoked by these three setters. Nothing in the program probably subclasses this entity, but that should be checked.

A test should attach a PropertyChanging handler to a fresh D3_REQ_OMS and set each of ID, D3_ARID and D3_ZSLID to a non-zero value. It should assert that the reported names are exactly "ID", "D3_ARID" and "D3_ZSLID". It should also check that each PropertyChanging is followed by a PropertyChanged with the same name. Reassigning an equal value must raise no events at all. Calling the parameterless SendPropertyChanging from a derived test class should still report String.Empty.

@@ -24,8 +24,9 @@
 	public class D3_REQ_OMS : INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// call, so handlers cannot tell from the arguments which property is about to change.
+		/// Shared instance with an empty property name, used only by the parameterless
+		/// SendPropertyChanging; the column setters of this class pass their property name instead,
+		/// so handlers can tell from the arguments which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -52,7 +53,7 @@
 				// Returning without events when the value is unchanged keeps an entity that was
 				// only reassigned its own values from being marked as modified.
 				if ((this._ID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -66,7 +67,7 @@
 			}
 			set {
 				if ((this._D3_ARID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("D3_ARID");
 					this._D3_ARID = value;
 					this.SendPropertyChanged("D3_ARID");
 				}
@@ -80,7 +81,7 @@
 			}
 			set {
 				if ((this._D3_ZSLID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("D3_ZSLID");
 					this._D3_ZSLID = value;
 					this.SendPropertyChanged("D3_ZSLID");
 				}
@@ -102,7 +103,18 @@
 		}
 		
 		/// <summary>
-		/// Unlike the changing notification, this builds fresh arguments carrying the name of the
+		/// Same timing as the parameterless form, before the field is overwritten, but the
+		/// arguments carry the name of the property about to change, matching what
+		/// SendPropertyChanged reports afterwards.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Like the named changing overload, this builds fresh arguments carrying the name of the
 		/// property that changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
